The payment method model only carries raw settings. To know whether a method may be used at checkout, in the back office or for member recharge, a caller has to combine the flag for that place with the enabled and deleted states itself, then put the results in order. Nothing stops a caller from forgetting one and offering a disabled or deleted method. We want the model to answer this directly, for a single method and for a store's list in display order. Existing properties and the JSON shape must stay exactly as they are.

MemberPosPayMode is at present a bag of properties. The class comment says that PmReception, PmBackstage and PmRecharge choose where a method may be offered, and each of those is a plain bool with a one-line comment. Enabled and DeleteFlag are separate bools with their own short comments. Nothing in these lines connects the two groups, although the question a till or a recharge screen really asks needs both of them.

The cause of the awkwardness is that the rule lives only in the reader's head. PmReception reads as if it alone decides whether a method shows up at checkout, and its comment says no more than that it applies there. Somebody who filters on that one flag writes code that looks right, compiles, and offers a payment method that has been switched off. The same mistake is open for the back office and for recharge, so there are three places to get it wrong.

Take a record with PmReception true, Enabled false and DeleteFlag false. Under the present lines the only thing to ask is the property, and PmReception gives true. The caller has to remember Enabled as well. With the new method, IsOfferedAt for the reception scene evaluates true, then false, and returns false. If I set Enabled to true the same call returns true, and if I then set DeleteFlag to true it goes back to false.

I want the rule on the model because every input to it is already a property there. A separate helper class would work too, but it would sit away from the flags it interprets, and a developer who looks at PmReception would not learn that it exists. Keeping it on the class also lets the comments on the flags point to IsOfferedAt, which is where a reader is when the mistake is about to happen.

The answer has to be a method and not a computed property. The class comment states that JSON keys are matched by property name, so a public getter would probably appear as an extra key wherever this model is serialised, and could confuse a mapper that treats every property as a column. Methods do not have that effect. I record this in the class comment so that nobody later tidies the methods into getters without noticing the cost.

For the place I add a small enum, MemberPosPayScene, with Reception, Backstage and Recharge. The alternative is three methods, one per flag, but then the enabled and deleted checks are either repeated three times or hidden in a shared helper anyway, and the list version would need three variants as well. One parameter keeps a single rule and a single list method. The names follow the existing flags, so the mapping is obvious.

The enum starts at 1 on purpose. If Reception were 0, a scene variable that nobody assigned would silently mean checkout. With the values 1, 2 and 3, an unassigned scene matches no case, and the private AppliesTo method throws ArgumentOutOfRangeException. I prefer that to returning false, because an empty list of payment methods looks like a configuration problem at the store, while the real fault is in the calling code.

The order of the conditions in IsOfferedAt matters for that reason. AppliesTo comes first, so an unknown scene throws even when the record is disabled or deleted. If Enabled were checked first, the same bad argument would throw for one record and quietly return false for another. All the values involved are bools in memory, so the order has no other consequence.

The second half of the need is the list. Sort is the configured order, but its comment says only that it is an order, not which end comes first. ListOfferedAt takes ascending, which is the usual reading and probably what existing screens do, though that should be checked before any of them switches over. I state the direction in the comment on Sort. Ties are settled by Id, so the result does not depend on the order in which the records happen to arrive.

A worked list shows the effect. Suppose four records all have PmReception true: Id 1 with Sort 20, Id 2 with Sort 10 but Enabled false, Id 3 with Sort 10 but DeleteFlag true, and Id 4 with Sort 10, the rest being enabled and not deleted. Filtering on PmReception alone keeps all four in arrival order. ListOfferedAt for the reception scene returns Id 4 and then Id 1. If a fifth record with Id 5 and Sort 10 is also usable, it lands between them.

There are limits I want to keep clear. The list method does not look at the store, so the caller has to pass the methods of one store; its comment says so. Mixing stores would interleave their orders without any complaint. I also leave out any rule about amounts, because the comment on ReceivableMoney does not say whether it is a ceiling, a remaining sum or something else, and guessing there could refuse a valid payment. Where a method may be offered is a complete question without it.

Compatibility is straightforward. No property changes its name, type or accessors, so code that sets or reads the flags directly keeps working and gets the same values. ListOfferedAt builds a new list and does not reorder the sequence it receives. The file needs System for the exception, System.Collections.Generic for the list types and System.Linq for the filtering and ordering. Callers that filter by hand can move over one at a time.

Tests should pin down the rule for each scene: only the matching flag counts, and either Enabled false or DeleteFlag true turns the answer to false. One case should set PmRecharge alone and confirm that Reception and Backstage both return false, which catches a swapped branch. The list needs a case with mixed Sort values and a tie on Id, plus an empty input that yields an empty list. An undefined scene should throw for a disabled record as well as for an enabled one. Finally, a serialisation check comparing the key set with the property names would guard the JSON shape.

@@ -1,12 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Member.Share.Models
 {
+    /// <summary>
+    /// 支付方式的使用场景
+    /// </summary>
+    public enum MemberPosPayScene
+    {
+        /// <summary>
+        /// 前台收银
+        /// </summary>
+        Reception = 1,
+        /// <summary>
+        /// 后台
+        /// </summary>
+        Backstage = 2,
+        /// <summary>
+        /// 会员储值
+        /// </summary>
+        Recharge = 3
+    }
+
     /// <summary>
     /// One payment method as configured for a store. PmReception, PmBackstage and PmRecharge choose
     /// where it may be offered: checkout, back office or member recharge. PmIntegral and
     /// PmNetReceipts choose whether paying with it counts toward points and account balance. Some
     /// notes below describe T/F or 0/1 codes, but BuiltIn, DeleteFlag, Enabled and Pro are bools
     /// here and hold only two states. There are no JsonProperty attributes, so JSON keys are
-    /// matched by property name.
+    /// matched by property name. A place flag alone does not mean the method is usable: it must
+    /// also be enabled and not deleted. IsOfferedAt and ListOfferedAt apply that rule; they are
+    /// methods and not properties so that they add no JSON keys.
     /// </summary>
     public class MemberPosPayMode
     {
@@ -39,15 +64,15 @@
         /// </summary>
         public string PmName { get; set; }
         /// <summary>
-        /// 应用于前台收银
+        /// 应用于前台收银(仅为场景配置，是否可用以 IsOfferedAt 为准)
         /// </summary>
         public bool PmReception { get; set; }
         /// <summary>
-        /// 应用于后台
+        /// 应用于后台(仅为场景配置，是否可用以 IsOfferedAt 为准)
         /// </summary>
         public bool PmBackstage { get; set; }
         /// <summary>
-        /// 应用于会员储值
+        /// 应用于会员储值(仅为场景配置，是否可用以 IsOfferedAt 为准)
         /// </summary>
         public bool PmRecharge { get; set; }
         /// <summary>
@@ -67,11 +92,11 @@
         /// </summary>
         public bool BuiltIn { get; set; }
         /// <summary>
-        /// 是否已删除(T是F否)
+        /// 是否已删除(T是F否)，已删除的在任何场景都不可用
         /// </summary>
         public bool DeleteFlag { get; set; }
         /// <summary>
-        /// 是否启用(T是F否)
+        /// 是否启用(T是F否)，未启用的在任何场景都不可用
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
@@ -91,7 +116,7 @@
         /// </summary>
         public bool SecondaryCard { get; set; }
         /// <summary>
-        /// 顺序
+        /// 顺序(ListOfferedAt 按此升序排列)
         /// </summary>
         public int Sort { get; set; }
         /// <summary>
@@ -122,5 +147,43 @@
         /// 可收金额
         /// </summary>
         public decimal ReceivableMoney { get; set; }
+
+        /// <summary>
+        /// 当前是否可在指定场景使用：应用于该场景、已启用且未删除
+        /// </summary>
+        public bool IsOfferedAt(MemberPosPayScene scene)
+        {
+            return AppliesTo(scene) && Enabled && !DeleteFlag;
+        }
+
+        /// <summary>
+        /// 从同一门店的支付方式中选出指定场景可用的，按顺序升序排列，顺序相同时按ID升序
+        /// </summary>
+        public static List<MemberPosPayMode> ListOfferedAt(IEnumerable<MemberPosPayMode> payModes, MemberPosPayScene scene)
+        {
+            return payModes
+                .Where(x => x.IsOfferedAt(scene))
+                .OrderBy(x => x.Sort)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否配置为应用于指定场景，不考虑启用和删除状态
+        /// </summary>
+        private bool AppliesTo(MemberPosPayScene scene)
+        {
+            switch (scene)
+            {
+                case MemberPosPayScene.Reception:
+                    return PmReception;
+                case MemberPosPayScene.Backstage:
+                    return PmBackstage;
+                case MemberPosPayScene.Recharge:
+                    return PmRecharge;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scene), scene, "未知的支付场景");
+            }
+        }
     }
 }
